The main menu repeats the same logic in several handlers. The three control choices (steering, tilt, buttons) each hold a near-identical block that dims the images, stores the choice and sets the steering flags. The two sound handlers mirror each other line for line. The mapping from the stored consent value to the ads initialize call is written out twice, once in Start and once in SetUserConsent. Any tweak to the highlight, the flags or the consent mapping has to be made in several places, and they can drift apart. All public handlers must keep their names and current behaviour.

The menu has three groups of handlers that each say the same thing several times. OnClickSteering, OnClickTilt and OnClickButtons each build a default Color, set its alpha to 1 for the chosen image, drop it to 0.5 for the other two, write "Controls" to PlayerPrefs and set the two steering flags. The only differences are which image is highlighted, which number is stored, and which of useAccelerometerForSteering and useSteeringWheelForSteering ends up true. OnClickSoundOn and OnClickSoundOff are mirror images of each other: they toggle the two sound buttons in opposite directions, store 1 or 0, and set the listener volume to 1.0f or 0f. The consent mapping, where 0 passes true to initialize and anything else passes false, is spelled out once in Start and again in SetUserConsent. The doc comment on SetUserConsent exists mainly to warn that the two copies must stay in step.

The cause is plain copy and paste. Nothing in these handlers needs its own code path. Every variant can be derived from a single value: the control index, a sound on/off boolean, or the consent integer. For the controls, the stored number already encodes the flags. Wheel steering is on exactly when the value is 0, and the accelerometer is on exactly when the value is 1. Buttons, stored as 2, leaves both off.

I plan three small private helpers inside the class. A sound setter takes a bool. A control selector takes the index and the image to highlight. An ads initializer takes the consent integer. The public handlers stay, because the button wiring in the scene and the test driver call them by name: the tests invoke OnClickSoundOff and OnClickButtons directly. Each public handler shrinks to a one-line call. SetUserConsent keeps its signature, its PlayerPrefs write and its popup close. Start keeps calling the public handlers for sound and controls exactly as before, so the restore path is still "do what the button does".

I considered letting Start call the control selector directly with the stored value. I rejected it. Today a stored "Controls" value outside 0 and 1 falls through to OnClickButtons, and that rewrites the preference to 2. Passing a raw stored value into the helper would store whatever odd number was there and leave the flags computed from it. The result would look the same for the flags, but the persisted value would change. Keeping the existing if/else in Start preserves that normalisation for free.

I also considered passing the alpha values or all three images as parameters. That just moves the repetition into the call sites. The handlers would still each list three images, so the call would barely be shorter than today's body. Giving the helper only the selected image is enough. It dims all three, then sets the selected one back to full alpha.

That reordering needs a check. Today the chosen image is assigned first and the other two second. After the change, all three are assigned the dimmed colour and then the chosen one is assigned again. The final colours are identical: the chosen image gets a Color with RGB 0 and alpha 1, and the others get RGB 0 and alpha 0.5. Both come from a default `new Color ()` with only alpha set, exactly as now. I keep building the colours from `new Color ()` with `.a` assignments, not the four-argument constructor. The values come out the same either way, but this keeps the intent of "default colour with alpha" visible and matches the existing style. The chosen image's colour is set twice in one frame, which is harmless for a UI Image.

The sound setter keeps the original order: the off button first, then the on button, then the preference, then the volume. For `true` it activates soundOffButton, deactivates soundOnButton, stores 1 and sets the volume to 1.0f, which is exactly today's OnClickSoundOn. For `false` it is the reverse, stores 0 and sets the volume to 0f, matching OnClickSoundOff. The ternaries produce the same literals the handlers use now.

For consent, the helper passes `consent == 0` straight into initialize. That replaces the if/else, which chose between true and false on the same condition. Take a stored value of 0: the present code takes the first branch and calls initialize(true), and the new code evaluates 0 == 0 and also calls initialize(true). Take a value of 3: the present code reaches the else branch and calls initialize(false), and the new code evaluates 3 == 0 as false and calls initialize(false). Start still checks HasKey before reading, so the popup path is untouched. SetUserConsent still writes the preference before initializing and closes the popup last.

A worked example for controls: suppose "Controls" holds 7. Under the present lines, Start sees neither 0 nor 1 and calls OnClickButtons. That highlights buttonsImage, dims the other two, stores 2, and sets both flags false. Under the new lines, Start still calls OnClickButtons, which calls the selector with 2 and buttonsImage. The selector dims all three, re-highlights buttonsImage, stores 2, and sets the accelerometer flag to 2 == 1 (false) and the wheel flag to 2 == 0 (false). The outcome is the same. With 1 stored, the present and new code both leave the accelerometer flag true, the wheel flag false, and tiltImage at full alpha.

Some comments have to move with the code. The comment in OnClickSteering says the highlight pattern repeats in the other two handlers. That becomes false, so I fold it into a comment above the selector, together with the comment explaining which control enables which flag, now phrased with the index values. The summary on SetUserConsent talks about using the same mapping as Start. After the change both places call one helper, so I reword it to say that, and I put the 0-means-true rule on the helper itself. The file header still describes the behaviour accurately: Start restores choices through the click handlers, and SetUserConsent stores, initializes and closes. It needs no change. The comment in Start about SetUserConsent handling initialization is still true as well.

Nothing outside the class should notice. The helpers are private, every public method keeps its name and signature, and the set of PlayerPrefs keys and values written is unchanged. The scene setup that adds the component and fills its fields is unaffected, since no serialized field changes.

A test should pin down the observable state after each public handler. After OnClickSoundOff: soundOnButton is active, soundOffButton is inactive, "Sound" is 0 and AudioListener.volume is 0. After each control handler: the stored "Controls" value, the two RCC flags, and the alpha of all three images, 1 for the chosen one and 0.5 for the others. For consent, a test could check that SetUserConsent(0) and SetUserConsent(1) store the value and hide the popup. The existing sequence of OnClickSoundOff followed by OnClickButtons should keep passing unchanged.

@@ -28,12 +28,7 @@
 		// Without a stored consent value, ads are not initialized here; SetUserConsent does it
 		// after the player answers the popup.
 		if (PlayerPrefs.HasKey ("UserConsent")) {
-			int consent = PlayerPrefs.GetInt ("UserConsent");
-			if(consent==0){
-				ConsoliAds.Instance.initialize (true);
-			}else{
-				ConsoliAds.Instance.initialize (false);
-			}
+			InitializeAds (PlayerPrefs.GetInt ("UserConsent"));
 		} else {
 			privacyPopup.SetActive (true);
 		}
@@ -66,53 +61,41 @@
 		Application.OpenURL ("market://details?id="+Application.identifier);
 	}
 	public void OnClickSoundOn(){
-		soundOffButton.SetActive (true);
-		soundOnButton.SetActive (false);
-		PlayerPrefs.SetInt ("Sound", 1);
-		AudioListener.volume = 1.0f;
+		SetSound (true);
 	}
 	public void OnClickSoundOff(){
-		soundOffButton.SetActive (false);
-		soundOnButton.SetActive (true);
-		PlayerPrefs.SetInt ("Sound", 0);
-		AudioListener.volume = 0f;
+		SetSound (false);
+	}
+	void SetSound(bool on){
+		soundOffButton.SetActive (on);
+		soundOnButton.SetActive (!on);
+		PlayerPrefs.SetInt ("Sound", on ? 1 : 0);
+		AudioListener.volume = on ? 1.0f : 0f;
 	}
 	public void OnClickSteering(){
-		// The chosen control's image gets alpha 1 and the other two get 0.5, which marks the
-		// selection; this pattern repeats in OnClickTilt and OnClickButtons.
-		Color color = new Color ();
-		color.a = 1;
-		steeringImage.color = color;
-		color.a = 0.5f;
-		tiltImage.color = color;
-		buttonsImage.color = color;
-		PlayerPrefs.SetInt ("Controls", 0);
-		// Steering enables the wheel, tilt enables the accelerometer, and buttons turns both flags
-		// off.
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = true;
+		SelectControls (0, steeringImage);
 	}
 	public void OnClickTilt(){
-		Color color = new Color ();
-		color.a = 1;
-		tiltImage.color = color;
-		color.a = 0.5f;
-		steeringImage.color = color;
-		buttonsImage.color = color;
-		PlayerPrefs.SetInt ("Controls", 1);
-		RCC_Settings.Instance.useAccelerometerForSteering = true;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		SelectControls (1, tiltImage);
 	}
 	public void OnClickButtons(){
-		Color color = new Color ();
-		color.a = 1;
-		buttonsImage.color = color;
-		color.a = 0.5f;
-		steeringImage.color = color;
-		tiltImage.color = color;
-		PlayerPrefs.SetInt ("Controls", 2);
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		SelectControls (2, buttonsImage);
+	}
+	// The chosen control's image gets alpha 1 and the other two get 0.5, which marks the
+	// selection. Steering (0) enables the wheel, tilt (1) enables the accelerometer, and
+	// buttons (2) turns both flags off.
+	void SelectControls(int controls, Image selected){
+		Color dimmed = new Color ();
+		dimmed.a = 0.5f;
+		steeringImage.color = dimmed;
+		tiltImage.color = dimmed;
+		buttonsImage.color = dimmed;
+		Color highlighted = new Color ();
+		highlighted.a = 1;
+		selected.color = highlighted;
+		PlayerPrefs.SetInt ("Controls", controls);
+		RCC_Settings.Instance.useAccelerometerForSteering = controls == 1;
+		RCC_Settings.Instance.useSteeringWheelForSteering = controls == 0;
 	}
 	public void OnClickSettingsBack(){
 		settingsPanel.SetActive (false);
@@ -131,16 +114,16 @@
 	}
 
 	/// <summary>
-	/// Uses the same mapping as Start: 0 passes true to initialize and any other value passes
-	/// false, so stored and fresh answers behave alike.
+	/// Stores the answer and initializes ads through the same helper Start uses, so stored and
+	/// fresh answers behave alike.
 	/// </summary>
 	public void SetUserConsent(int consent){
 		PlayerPrefs.SetInt ("UserConsent", consent);
-		if (consent==0) {
-			ConsoliAds.Instance.initialize (true);
-		} else {
-			ConsoliAds.Instance.initialize (false);
-		}
+		InitializeAds (consent);
 		privacyPopup.SetActive (false);
 	}
+	// 0 passes true to initialize and any other value passes false.
+	void InitializeAds(int consent){
+		ConsoliAds.Instance.initialize (consent == 0);
+	}
 }
